The converter's expressions cannot use Python's own brackets or braces. Every square bracket in the parameter becomes a placeholder, so lists, indexing, slicing and comprehensions are impossible. Any brace in the parameter is read as format syntax, so dict and set literals and str.format calls either fail or are silently mangled. In every such case the binding keeps its old value.

Wanted: "[n]" and "[n:format]" keep working as placeholders. Doubled brackets "[[" and "]]" produce literal Python brackets. Braces always reach Python unchanged. Unbalanced placeholders should still yield Binding.DoNothing, as they do today.

Today Convert takes the string parameter and replaces every "[" with "{" and every "]" with "}". It hands the result to string.Format with the bound values in invariant culture and evaluates that text as a Python expression. That gives a short placeholder syntax that survives XAML, where braces are awkward. The cost is that the substitution is blind. Every bracket becomes a placeholder, and every brace that was already in the parameter is treated by string.Format as format syntax. Python code that needs a list, an index, a slice, a dict or a set literal cannot be written at all. The converter cannot report the failure either, because the catch block turns every exception into Binding.DoNothing.

Two examples with the values {1.5, 2} show the gap. The parameter "[[[0], [1]]][[0]]" is meant to index a two-element list. Today it becomes "{{{0}, {1}}}{{0}}", which string.Format turns into "{1.5, 2}{0}", and Python rejects that. The parameter "{'a': [0]}[['a']]" becomes "{'a': {0}}{{'a'}}" today. string.Format throws on "{'a'" because that is no valid placeholder. Both return DoNothing.

What I want is an escape rule that copies the one string.Format already uses for braces, applied to brackets. A single "[" opens a placeholder and the next "]" closes it. Outside a placeholder, "[[" stands for a literal "[" and "]]" for a literal "]". Braces are doubled before formatting, so they come out of string.Format exactly as written. Under this rule the two examples become "[{0}, {1}][0]", which gives "[1.5, 2][0]" and evaluates to 1.5, and "{{'a': {0}}}['a']", which gives "{'a': 1.5}['a']" and evaluates to 1.5 as well.

I considered guessing placeholders with a pattern, for example treating only "[digits]" or "[digits:format]" as placeholders and leaving every other bracket alone. That is ambiguous in plain Python. "x[0]" is an ordinary index, and "x[1:3]" looks just like a placeholder with the format "3". Any heuristic would silently turn some valid Python into a substitution. An explicit escape has no such ambiguity. It also leaves every expression that follows the documented syntax meaning exactly what it means now.

This escape is also why I write a small character scanner instead of chaining more Replace calls. Replacements cannot tell a "]" that closes a placeholder from a "]" that is half of an escape. In "[[[0]]]" the "]" right after the 0 must close the placeholder, and only the last two characters form the literal "]". The scanner therefore tracks whether it is inside a placeholder. Inside one, the first "]" always closes it, and any other character except "[", "{" or "}" is copied unchanged, which keeps format and alignment parts such as ":F1" or ",5" working. Outside one, a doubled bracket collapses to a single literal bracket. A lone "[" opens a placeholder, and braces are written twice.

Malformed input has to end the way it ends now, in the catch block. A lone "]" outside a placeholder, a "[" that is never closed, and a "[", "{" or "}" inside a placeholder all throw a FormatException from the scanner. Today each of these, apart from input such as "[{0}]" that string.Format reads as an escaped brace pair, produces an invalid composite format string that string.Format rejects with the same exception type, so the result stays Binding.DoNothing. Out-of-range indices such as "[5]" with two values still reach string.Format unchanged and fail there as before. A null values array still makes string.Format throw. A parameter that is not a string, or is empty, never reaches the scanner, because those checks stay in front of it.

Compatibility for ordinary use is exact. "[0]+[1]" translates to "{0}+{1}" both before and after the change, so the example in the comment next to the string.Format call still yields "1.5+2" and 3.5. "[0:F1]" still translates to "{0:F1}". The visible differences are limited to inputs that were broken or accidental before. A parameter containing raw braces used to have them read as placeholders, so "{0}+1" happened to work. Now those braces reach Python literally, and "{0}+1" becomes a set plus an integer, which fails. A parameter with doubled brackets such as "[[0]]" used to produce the set "{0}" and now produces the list "[0]". Users who relied on writing placeholders directly in braces have to switch to brackets. That is the documented form anyway, and the header comment will say so.

Outside the scanner, the change touches only a few places. The three lines that assign and rewrite Expression collapse into one call that stores the translated text. StringBuilder needs a using for System.Text. The file header describes the placeholder rule, so it has to describe the escapes and brace handling too. The comment next to the string.Format call keeps its example and gains one that uses a literal list. The comment in the catch block lists the kinds of failure it absorbs, so it should name the bracket errors as well. The Expression property keeps its name and stays private. ReturnResult and ConvertBack stay as they are.

Tests should pin down both directions. "[0]+[1]" with {1.5, 2} still returns 3.5. "[0:F1]" with {1.25} and the String result returns the formatted text. "[[[0], [1]]][[0]]" returns 1.5, and "{'a': [0]}[['a']]" returns 1.5. "[[0]]" evaluates to a one-element list. The unbalanced cases "[0", "0]", "[0[1]]" and "[{0}]" all return Binding.DoNothing. "[2]" with two values also still returns Binding.DoNothing.

@@ -1,7 +1,9 @@
 /*
  * Computes a MultiBinding's value by running a Python expression, passed as the converter
- * parameter, on the bound values. Square brackets in the parameter become string.Format
- * placeholders, which are filled from the values array in invariant culture. The text is evaluated
+ * parameter, on the bound values. A single pair of square brackets such as [0] or [0:F2] becomes a
+ * string.Format placeholder, which is filled from the values array in invariant culture. Doubled
+ * brackets [[ and ]] give literal Python brackets, and braces are passed to Python as written, so
+ * lists, indexing, slicing, dicts and sets can be used. The text is evaluated
  * by the shared IronPython engine and returned as a double or a string according to ReturnResult.
  * If the parameter is missing, not a string or empty, or if any step throws, the converter returns
  * Binding.DoNothing and the target keeps its current value.
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
+using System.Text;
 using Microsoft.Scripting;
 using Microsoft.Scripting.Hosting;
 
@@ -33,6 +36,65 @@
             set { returnResult = value; }
         }
 
+        // Turns the parameter into a composite format string for string.Format. A single "[" opens
+        // a placeholder that the next "]" closes, so "[0]" and "[0:F2]" work as before. Outside a
+        // placeholder "[[" and "]]" stand for a literal "[" and "]", which keeps Python lists,
+        // indexing and slicing usable. Braces are doubled so that they reach Python unchanged.
+        // Unbalanced brackets throw a FormatException, just as string.Format does.
+        private static string ToFormatString(string expression)
+        {
+            StringBuilder format = new StringBuilder(expression.Length + 8);
+            bool inPlaceholder = false;
+
+            for(int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
+
+                if(inPlaceholder)
+                {
+                    if(c == '[' || c == '{' || c == '}')
+                    {
+                        throw new FormatException("Unexpected '" + c + "' inside a placeholder.");
+                    }
+
+                    format.Append(c == ']' ? '}' : c);
+                    inPlaceholder = c != ']';
+                }
+                else if(c == '[' || c == ']')
+                {
+                    if(i + 1 < expression.Length && expression[i + 1] == c)
+                    {
+                        format.Append(c);
+                        i++;
+                    }
+                    else if(c == '[')
+                    {
+                        format.Append('{');
+                        inPlaceholder = true;
+                    }
+                    else
+                    {
+                        throw new FormatException("Unmatched ']' in expression.");
+                    }
+                }
+                else if(c == '{' || c == '}')
+                {
+                    format.Append(c, 2);
+                }
+                else
+                {
+                    format.Append(c);
+                }
+            }
+
+            if(inPlaceholder)
+            {
+                throw new FormatException("Unclosed '[' in expression.");
+            }
+
+            return format.ToString();
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -43,14 +105,12 @@
                 {
                     if(!string.IsNullOrEmpty(parameter.ToString()))
                     {
-                        Expression = parameter.ToString();
-
-                        Expression = Expression.Replace("[", "{");
-                        Expression = Expression.Replace("]", "}");
+                        Expression = ToFormatString(parameter.ToString());
 
                         // With the values {1.5, 2} and the parameter "[0]+[1]", this produces
                         // "1.5+2". Invariant culture keeps the dot as the decimal separator, and
-                        // evaluation gives 3.5.
+                        // evaluation gives 3.5. The parameter "[[[0], [1]]][[0]]" produces
+                        // "[1.5, 2][0]", which gives 1.5.
                         string result = string.Format(CultureInfo.InvariantCulture, Expression, values);
 
                         var engine = PythonSingleton.Instance.ScriptEngine;
@@ -79,8 +139,8 @@
             }
             catch (Exception)
             {
-                // Errors from formatting, Python parsing or execution, and double.Parse are all
-                // absorbed here.
+                // Errors from unbalanced brackets, formatting, Python parsing or execution, and
+                // double.Parse are all absorbed here.
                 return Binding.DoNothing;
             }
 
